The ScyllaDB repository for per-client configuration settings can read, insert and update rows, but any attempt to delete one throws NotSupportedException. When a client is retired or its storage settings must be withdrawn, the row can only be removed by hand with CQL, and stale connection strings stay readable through GetObject and GetAll. The repository should be able to remove a client's settings row, both from a settings object and from the client ID as text, the same key form the read by ID already accepts.

Today the repository covers three of the four operations its interface implies. GetAll and GetObject run literal CQL through a Mapper. Insert and Update build a LINQ Table over the injected session and block on Execute. Delete is a single throw of NotSupportedException. The header comment says so outright. So the gap is not an oversight in a branch but an operation that was never filled in. For a table whose rows hold a storage connection string, that matters. A client whose settings should disappear keeps them until someone edits the database directly.

The key to delete by is already settled by the rest of the file. GetObject selects with WHERE client_id=? and nothing else. That makes client_id very probably the partition key, or at least the whole primary key, because otherwise that query would need ALLOW FILTERING. Update matches on c.ClientID == item.ClientID in the same way. Deleting by ClientID alone is therefore a full-key delete. ScyllaDB accepts it without any extra clauses.

For the mechanism I follow Update rather than GetObject. Update builds a Table<ConfigurationSettings>, applies Where on ClientID, and turns the query into a command that it executes synchronously. The LINQ CqlQuery offers Delete() in exactly that position. So Delete(item) becomes a Table, a Where on c.ClientID == item.ClientID, then Delete() and Execute(). The other choice would be a literal "DELETE FROM configuration_settings WHERE client_id=?" through the Mapper. The reads show that route, but the writes in this file all go through the Table. Keeping deletion with the writes means the column and table names come from the same mapping as Insert and Update, and a rename in the mapping cannot leave one write path behind.

The second entry point follows from GetObject. Callers that only hold the client ID as text can already read by it, so it is natural that they can remove by it. I add a Delete(string id) overload next to GetObject. It parses the id with Guid.Parse exactly as GetObject does, holds the result in a local, and runs the same Table query. Capturing the parsed Guid in a local keeps the expression tree a plain parameter comparison instead of a method call that the LINQ provider would have to evaluate. The overload does not change Delete(ConfigurationSettings). A string argument and a ConfigurationSettings argument cannot be confused, so existing calls through the interface resolve as before. I also avoid assuming whether ClientID is a Guid or a nullable Guid. Comparing it against item.ClientID or against a Guid local compiles either way.

Edge cases are few but worth stating in comments. A delete for a client that has no row is not an error in ScyllaDB. It writes a tombstone, and the next GetObject for that client yields null, which is what the existing comment already promises for a client with no settings. A string that is not a GUID makes Guid.Parse throw a FormatException before any statement reaches the cluster, the same as in GetObject. Delete(item) reads only ClientID. The blob names, connection string and installation path on the item play no part in the match, and I say so in a comment so nobody expects a conditional delete.

Two examples make the difference concrete. Take an item whose ClientID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Delete(item) throws NotSupportedException and the row stays. Afterwards it issues a delete on client_id = 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and GetObject("3f2504e0-4f89-11d3-9a0c-0305e82c3301") then returns null. Delete("abc") has no counterpart today, because the overload does not exist. Afterwards it throws FormatException from Guid.Parse and sends nothing.

This is a visible behaviour change for anyone who calls Delete today. Such a caller gets a removed row instead of NotSupportedException. That is the point of the task, but it is the one thing a caller would notice. Any code that catches NotSupportedException around Delete as a "not available" signal would probably need a look, though it seems unlikely such code exists for a method that has never worked. The header comment claims Delete throws, and it becomes false, so I rewrite that sentence. It will say that deletion removes the row by client ID and can be asked for with the item or with the ID text.

Nothing else in the file needs to move. Insert, Update, GetAll and the existing GetObject keep their queries, results and exceptions. The session is still the only dependency. Deletes still build their own Table per call, as the other writes do, so there is no new shared state to reason about.

A test should pin down four things. First, after Insert and then Delete(item) for the same ClientID, GetObject returns null while a second client's row is untouched. Second, Delete with the ID text does the same. Third, deleting a client that was never inserted completes without throwing. Fourth, Delete with a non-GUID string throws FormatException and leaves the table unchanged.

@@ -2,7 +2,8 @@
  * Stores per-client configuration_settings rows in ScyllaDB through one injected ISession. Each
  * row holds blob storage and container names, a storage connection string and a module
  * installation path. Reads build a Mapper per call and run literal CQL. Insert and Update build a
- * LINQ Table over the same session and block on Execute. Delete throws NotSupportedException.
+ * LINQ Table over the same session and block on Execute. Delete removes a client's row by its
+ * client ID, given either the settings item or the client ID as text, also through a LINQ Table.
  */
 using Cassandra.Data.Linq;
 using Cassandra.Mapping;
@@ -25,7 +26,13 @@
 
         public void Delete(ConfigurationSettings item)
         {
-            throw new NotSupportedException();
+            var table = new Table<ConfigurationSettings>(_session);
+            // Removes the whole settings row of the item's client. Only ClientID is read; the
+            // other properties of the item play no part in the match. A client without a row is
+            // not an error: the delete still succeeds and GetObject yields null afterwards.
+            table.Where(c => c.ClientID == item.ClientID)
+                    .Delete()
+                    .Execute();
         }
 
         public IEnumerable<ConfigurationSettings> GetAll()
@@ -44,6 +51,17 @@
             // GUID. A client with no settings row yields null.
             var result = mapper.FirstOrDefault<ConfigurationSettings>("SELECT * FROM configuration_settings WHERE client_id=?", Guid.Parse(id));
             return result;
+        }
+
+        public void Delete(string id)
+        {
+            // Same key form as GetObject: the client ID as text. Guid.Parse throws on a string
+            // that is not a GUID, before any statement is sent.
+            var clientId = Guid.Parse(id);
+            var table = new Table<ConfigurationSettings>(_session);
+            table.Where(c => c.ClientID == clientId)
+                    .Delete()
+                    .Execute();
         }
 
         public void Insert(ConfigurationSettings item)
